The source exam picker can only be locked or unlocked as a whole. A form that already knows the subject and year/semester cannot fix those while still letting the user choose an exam. Add an option, off by default, that locks only the narrowing editors. While it is on, a reset, including F12, should clear just the exam choice. Forms that don't use it must behave as before.

Today the ReadOnly setter pushes one value into lookupExamID, uSubject and uYearSemester in a single chained assignment. There are therefore only two states: everything is open, or everything is locked. A host form that has already settled the subject and the year/semester, and only wants the user to pick an exam within them, has no setting for that. Reset has the same all-or-nothing shape: it sets the lookup's EditValue to null and then resets both of the other editors without any condition.

I want a separate boolean, FilterReadOnly, that sits beside ReadOnly and does not change what ReadOnly means. The other route would be for the host to reach through the SubjectEditor property and lock the subject itself. That covers only the subject, and the next assignment to ReadOnly would overwrite it. Keeping the flag inside the control lets both setters work out the same combined state: the lookup follows ReadOnly alone, and the two narrowing editors are locked when either setting asks for it. The ReadOnly getter keeps reporting the lookup, so it still answers whether an exam can be chosen.

The order of assignment must not matter, because a form may set the two properties in either sequence. If FilterReadOnly is set to true and then ReadOnly to false, the present chain would open all three editors; with the new setter the lookup gets false while uSubject and uYearSemester get true. In the other direction, turning FilterReadOnly off while ReadOnly is true has to leave the narrowing editors locked, so its setter also consults lookupExamID.ReadOnly. With FilterReadOnly left at false, the combined value is simply the value passed in, so all three editors receive what they receive now. I mark the property with DefaultValue(false) so that the designer has no reason to write it into forms that never touch it.

Locking alone is not enough, because F12 resets the control and would wipe values the user is not allowed to put back. Suppose subject 5 is fixed and exam 12 is chosen. Reset currently clears the exam and resets the subject and year/semester too, leaving the user with locked, emptied editors. With the option on, only the exam becomes null and subject 5 stays in place. I put the condition in Reset itself and not in the key handling, so a host calling Reset from code gets the same result. Plain ReadOnly does not affect Reset today, and I leave that alone.

The opening comment says F12 resets all three editors and the setter comment says all three get the same value, so both need correcting. A test should pin down the four combinations of the two flags, set in both orders, and check Reset with the option on and off. F5 still refreshes all three editors; whether reloading keeps a locked selection depends on the child editors and still has to be checked.

@@ -3,7 +3,8 @@
  * year/semester editor. Per the designer wiring, a change in either child editor runs
  * uSubject_EditValueChanged, which rebuilds the exam lookup's row filter and then raises this
  * control's EditValueChanged. A change in the lookup raises EditValueChanged directly. F12 and F5
- * pressed in any child editor reset or refresh all three editors.
+ * pressed in any child editor reset or refresh all three editors, except that a reset clears only
+ * the exam choice while FilterReadOnly is on.
  */
 using System;
 using System.ComponentModel;
@@ -53,11 +54,30 @@
             get { return lookupExamID.ReadOnly; }
             set
             {
-                // The chained assignment gives all three editors the same value, while the getter
-                // reports only the lookup's state.
-                lookupExamID.ReadOnly = uSubject.ReadOnly = uYearSemester.ReadOnly = value;
-            }
-        }
+                // The subject and year/semester editors also stay locked while FilterReadOnly is
+                // on. The getter reports only the lookup's state.
+                uSubject.ReadOnly = uYearSemester.ReadOnly = value || filterReadOnly;
+                lookupExamID.ReadOnly = value;
+            }
+        }
+
+        private bool filterReadOnly = false;
+
+        /// <summary>
+        /// Khóa nhóm môn, năm học và học kỳ nhưng vẫn cho phép chọn bộ đề
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FilterReadOnly
+        {
+            get { return filterReadOnly; }
+            set
+            {
+                filterReadOnly = value;
+                // Turning the option off must not unlock the editors of a read-only control.
+                uSubject.ReadOnly = uYearSemester.ReadOnly = value || lookupExamID.ReadOnly;
+            }
+        }
+
         /// <summary>
         /// Control nhóm môn
         /// </summary>
@@ -128,8 +148,12 @@
         public void Reset()
         {
             lookupExamID.EditValue = null;
-            uSubject.Reset();
-            uYearSemester.Reset();
+            // The user cannot choose locked values again, so they are kept.
+            if (!filterReadOnly)
+            {
+                uSubject.Reset();
+                uYearSemester.Reset();
+            }
         }
 
         /// <summary>
